An ISE remote-access channel produces no device at all when one of its portal, installers, quick connect or residental states has no datapoint of its own, even though the matching write datapoint is there. Projects that use one group address for both switching and status therefore lose the whole device. A definition should be able to opt in, through a JSON setting named `FeedbackFallsBackToWrite`, to having those four states taken from the matching write channel when their own gives nothing. Definitions without the setting must behave exactly as today, and the remaining feedback datapoints stay required.

The parser for one channel looks up twelve datapoints and builds a device only when every one of them is non-null. The comment above that condition says it plainly: a single null means no device for the channel, there is no partial device and no fallback datapoint, and the result is an empty list. That is strict but coherent, and it is the rule I have to relax in one narrow case without weakening it elsewhere.

The narrow case is the on/off functions. Portal, installers, quick connect and residental each come as a pair: a write datapoint and a state datapoint. In a KNX project it is common to link only one group address and let it carry both the command and the status. The status channel of the device then has no address, its lookup probably comes back null, and the whole remote-access device vanishes although everything needed to operate it exists.

The cause is in the feedback lookups. `portalFeedbackDp` is created from `PortalFeedback` and nothing else, and the other three follow the same pattern. Nothing links a feedback index to the write index of the same function, so a missing status address can only end as a null in the big condition.

A definition author could already put the same number into `PortalFeedback` as into `PortalWrite`. That is not a real answer, because it gives up the dedicated status channel for every project that does link it. The definition describes the product, while the missing address is a property of one particular installation. So the decision has to be made at lookup time, by trying the status channel first and the write channel only when the first gives nothing. For the same reason I test the lookup result and not whether the index equals -1.

Another way would be to drop the null checks for these four and hand nulls to the factory. I don't want that. The condition guarantees that `CreateKnxISERemoteDevice` receives twelve real datapoints, and whatever consumes the device probably relies on it. Keeping the condition untouched means the fallback only changes how a state datapoint is found, never what a finished device looks like.

Reusing the write datapoint object itself in the feedback slot is also tempting, since it is already at hand. It would be wrong, though: that object is created with a write role, with `DPTEnable` and with false as the fifth argument. The state slot expects `DPTState`, a role such as `ISEPortalState` and true. So the fallback makes a second call to `CreateDeviceDatapoint` with the write index but with all the state arguments, and the result is a proper state datapoint that merely sits on another channel.

It has to be opt-in. A status read from the write address reflects the last command on the bus and not a confirmation from the device, and the author of a definition should accept that knowingly. It also matters for compatibility: definitions are loaded through `json.ToObject<ISEDeviceShlDefinition>()`, and channels that give an empty list today would suddenly give devices if the fallback were always on. A boolean that defaults to false keeps every existing JSON file on its present path.

I give the property the same attributes as its neighbours, with a default of false and Populate handling. For a boolean the omitted value would be false anyway, but a property that looks different from the others would make a reader wonder why. One switch for all four functions is enough, because the reason for wanting it, a shared address for command and status, is a wiring convention that normally applies to the whole device.

Take a definition with `PortalWrite` 0 and `PortalFeedback` 4, in a project where the status channel has no usable address and the other eleven lookups succeed. Under the present lines the lookup for index 4 gives null, the condition fails and the list is empty. With the setting on, the lookup for 4 still gives null, a second lookup runs for index 0 with `DPTState` and `ISEPortalState`, and if that finds the shared address the condition holds and the list has one device. With the setting absent, the second lookup never runs and the list stays empty.

Now take the same definition with the setting on, where `PortalFeedback` does resolve but `ErrorTwoMessageFeedback` does not. The portal state comes from index 4 as before, because the first lookup wins, and the write channel is not asked a second time. The error message is still null, so the result is an empty list both before and after. Remote access state, error state and the two messages have no write datapoint to borrow from, so I leave their lookups alone.

If the write channel itself has no datapoint, the fallback gains nothing. The write datapoint is null in that case, and the condition rejects the channel whatever the state lookup returned. I see no need for a special guard there; the worst outcome is one extra lookup on a channel that is about to be given up.

The one side effect to keep in mind is `groupAddressUseCount`, which is passed to every lookup. When the fallback succeeds, the shared address is probably counted once for the write datapoint and once for the state. That seems right, since two datapoints do use it, but it still has to be checked against whatever evaluates the counts. With the setting off the sequence of lookups is the same as now, so the counts cannot move.

The four lookups would otherwise each need the same two-step logic, so I put it into one private method that takes the feedback index, the write index and the role. Each call then shows its pair side by side, which makes a mixed-up pair easy to spot. The comments that claim there is no fallback at all become false, so the file header, the method summary and the remark above the condition need new wording that states which four states can fall back and when.

Tests should pin four things. Without the setting, a channel lacking a portal state yields an empty list. With it, the same channel yields one device whose portal state has the role `ISEPortalState` and sits on the write address. When the status channel does resolve, its own address is used even with the setting on. And a missing error message still yields an empty list with the setting on. Repeating the second case for installers, quick connect and residental guards against a swapped index, which the compiler would not catch because both are plain integers.

@@ -4,9 +4,11 @@
  * DPTEnable and eight feedback datapoints: five of type DPTState, one of DPTAlarm and two of
  * DPTString8859. Each of them is built through
  * SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint with its own role and with the shared
- * group address use-count dictionary. Unlike the blind definition, every datapoint is required and
- * none has a fallback. If all twelve exist, the device factory receives them together with a name
- * derived from the write datapoints.
+ * group address use-count dictionary. Unlike the blind definition, every datapoint is required. By
+ * default none has a fallback. A definition that sets FeedbackFallsBackToWrite lets the portal,
+ * installers, quick connect and residental states use the channel of their write datapoint when
+ * their own channel gives no datapoint. If all twelve exist, the device factory receives them
+ * together with a name derived from the write datapoints.
  */
 using System;
 using TaldaLor.API.Model.DatapointTypes;
@@ -147,11 +149,29 @@
             set { errorTwoMessageFeedback = value; }
         }
 
+        private bool feedbackFallsBackToWrite;
+
+        /// <summary>
+        /// Allows the portal, installers, quick connect and residental states to be taken from the
+        /// channel of the matching write datapoint when their own channel gives no datapoint. This
+        /// suits projects that use one group address for both switching and status. The state then
+        /// reflects the last value on the write address and not a confirmation by the device, so
+        /// the definition has to ask for it. When the JSON omits this property it is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate)]
+        public bool FeedbackFallsBackToWrite
+        {
+            get { return feedbackFallsBackToWrite; }
+            set { feedbackFallsBackToWrite = value; }
+        }
+
         /// <summary>
         /// Looks up all twelve datapoints first and decides only afterwards whether to build the
         /// device, so a datapoint is looked up even when an earlier one has already come back null.
         /// Each index is first converted into a channel number for this channel by
-        /// CalculateAbsoluteChannelNumber, and the lookup uses that number.
+        /// CalculateAbsoluteChannelNumber, and the lookup uses that number. The four states that
+        /// have a write counterpart may need a second lookup, see CreateStateDatapoint.
         /// </summary>
         internal override List<KnxDevice> ParseOneChannel(DeviceDTO device, IDictionary<EpdGroupAddress, int> groupAddressUseCount, IEnumerable<EpdGroupAddress> allGroupAddresses, int channelNumber, DeviceFactory deviceFactory)
         {
@@ -164,21 +184,49 @@
             var quickConnectWriteDp = SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(QuickConnectWrite, channelNumber), typeof(DPTEnable), EDatapointRole.ISEQuickConnectWrite, false, groupAddressUseCount);
             var residentalWriteDp = SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(ResidentalWrite, channelNumber), typeof(DPTEnable), EDatapointRole.ISEResidentalWrite, false, groupAddressUseCount);
 
-            // Five of the feedback datapoints are plain states. Error feedback uses DPTAlarm, and
-            // the two error messages use DPTString8859, which is a text type rather than a boolean
-            // one.
-            var portalFeedbackDp = SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(PortalFeedback, channelNumber), typeof(DPTState), EDatapointRole.ISEPortalState, true, groupAddressUseCount);
-            var installersFeedbackDp = SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(InstallersFeedback, channelNumber), typeof(DPTState), EDatapointRole.ISEInstallersState, true, groupAddressUseCount);
-            var quickConnectFeedbackDp = SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(QuickConnectFeedback, channelNumber), typeof(DPTState), EDatapointRole.ISEQuickConnectState, true, groupAddressUseCount);
-            var residentalFeedbackDp = SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(ResidentalFeedback, channelNumber), typeof(DPTState), EDatapointRole.ISEResidentalState, true, groupAddressUseCount);
+            // Five of the feedback datapoints are plain states. The first four of them belong to a
+            // write datapoint and can fall back to its channel. Remote access feedback has no write
+            // counterpart and is always looked up on its own channel only.
+            var portalFeedbackDp = CreateStateDatapoint(
+                device,
+                PortalFeedback,
+                PortalWrite,
+                channelNumber,
+                EDatapointRole.ISEPortalState,
+                groupAddressUseCount);
+            var installersFeedbackDp = CreateStateDatapoint(
+                device,
+                InstallersFeedback,
+                InstallersWrite,
+                channelNumber,
+                EDatapointRole.ISEInstallersState,
+                groupAddressUseCount);
+            var quickConnectFeedbackDp = CreateStateDatapoint(
+                device,
+                QuickConnectFeedback,
+                QuickConnectWrite,
+                channelNumber,
+                EDatapointRole.ISEQuickConnectState,
+                groupAddressUseCount);
+            var residentalFeedbackDp = CreateStateDatapoint(
+                device,
+                ResidentalFeedback,
+                ResidentalWrite,
+                channelNumber,
+                EDatapointRole.ISEResidentalState,
+                groupAddressUseCount);
+
+            // Error feedback uses DPTAlarm, and the two error messages use DPTString8859, which is
+            // a text type rather than a boolean one. None of them has a fallback.
             var remoteAccessFeedbackDp = SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(RemoteAccessFeedback, channelNumber), typeof(DPTState), EDatapointRole.ISERemotAccessState, true, groupAddressUseCount);
             var errorFeedbackDp = SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(ErrorFeedback, channelNumber), typeof(DPTAlarm), EDatapointRole.ISEErrorState, true, groupAddressUseCount);
             var errorOneMessageFeedbackDp = SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(ErrorOneMessageFeedback, channelNumber), typeof(DPTString8859), EDatapointRole.ISEErrorOneMessage, true, groupAddressUseCount);
             var errorTwoMessageFeedbackDp = SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(ErrorTwoMessageFeedback, channelNumber), typeof(DPTString8859), EDatapointRole.ISEErrorTwoMessage, true, groupAddressUseCount);
 
             // A single null among the twelve datapoints means no device is built for this channel.
-            // There is no partial device and no fallback datapoint, so an incomplete definition or
-            // a missing group address yields an empty list.
+            // There is no partial device. Unless FeedbackFallsBackToWrite has already supplied one
+            // of the four states from its write channel, an incomplete definition or a missing
+            // group address yields an empty list.
             if ((portalWriteDp != null) &&
                 (installersWriteDp != null) &&
                 (quickConnectWriteDp != null) &&
@@ -222,5 +270,24 @@
             return devices;
         }
 
+        /// <summary>
+        /// Looks up the state datapoint of a function that also has a write datapoint. The
+        /// function's own feedback channel always comes first. Only if it gives no datapoint and
+        /// FeedbackFallsBackToWrite is set is the write channel tried. The fallback is a separate
+        /// datapoint with the state type and the state role, not the write datapoint itself.
+        /// Returns null if no state datapoint can be created.
+        /// </summary>
+        private DeviceDatapoint CreateStateDatapoint(DeviceDTO device, int feedbackIndex, int writeIndex, int channelNumber, EDatapointRole role, IDictionary<EpdGroupAddress, int> groupAddressUseCount)
+        {
+            var stateDp = SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(feedbackIndex, channelNumber), typeof(DPTState), role, true, groupAddressUseCount);
+
+            if ((stateDp == null) && FeedbackFallsBackToWrite)
+            {
+                stateDp = SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(writeIndex, channelNumber), typeof(DPTState), role, true, groupAddressUseCount);
+            }
+
+            return stateDp;
+        }
+
     }
 }
